The SCT text phase waits with no upper limit until the target's HudText stops being visible. When several texts keep landing on the same target, each SCT object can wait a long time before it finishes. Callers need an optional cap on that wait, with today's unlimited behaviour kept as the default.

After adding its message to the target's HudText, TextPhase waits a fixed 0.8 + 0.5 seconds. It then yields frame by frame while `_target.HudText.isVisible` is true. DurationPhase staggers several texts onto the same target through `SCTDelay`, so one HudText can be fed new messages again and again. Each SCTObject's TextPhase is then bound to how long the shared HudText stays visible, not to its own text, and nothing in the class lets a caller limit that.

I want a per-instance option: a public `MaxTextWait` in seconds, backed by a private field. A value of 0 or less means no limit, and 0 is the default. The combat scene manager creates instances and calls `ShowSCT` and `NeedHPUpdate` without touching anything new, so its current calls keep exactly today's behaviour. A caller that wants a cap sets the property before or after `ShowSCT`. The coroutine reads the field each frame, so either order works as long as the wait has not ended yet.

I considered making the 0.8 and 0.5 tween constants configurable instead. They probably mirror the HudText's own animation, though, and changing them here would only desynchronise the wait from the visuals. Capping the open-ended loop is the part that actually lacks a bound. Inside the loop I accumulate `Time.deltaTime` and break once the accumulated time reaches the cap. The fixed 1.3-second wait still comes first. The doc comment on TextPhase has to mention the cap.

Some example values. With `MaxTextWait` left at 0 and a HudText that stays visible for 10 seconds, the phase still lasts about 1.3 + 10 seconds, exactly as now. With `MaxTextWait` set to 2, the same case ends after roughly 1.3 + 2 seconds. If the HudText hides after 0.5 seconds, both settings end at about 1.3 + 0.5. A test should pin down three things: the default keeps waiting on `isVisible`, a positive cap ends the loop once that much time has been counted, and a negative value behaves like no limit.

@@ -19,6 +19,17 @@
         private float _nodeDelay = 0f;
         private int _amount = 0;
         private DungeonLogType _logType = DungeonLogType.None;
+        private float _maxTextWait = 0f;
+
+        /// <summary>
+        /// Upper limit in seconds on how long TextPhase keeps waiting for the HudText to hide,
+        /// counted after the fixed 1.3 second wait. 0 or less means no limit.
+        /// </summary>
+        public float MaxTextWait
+        {
+            get { return _maxTextWait; }
+            set { _maxTextWait = value; }
+        }
 
 		public SCTObject()
             : base()
@@ -150,7 +161,8 @@
 
             /// <summary>
             /// Adds the message to the HudText. It waits 1.3 seconds, then waits frame by frame
-            /// until the HudText is no longer visible.
+            /// until the HudText is no longer visible, or until MaxTextWait seconds have passed
+            /// when MaxTextWait is positive.
             /// </summary>
             protected IEnumerator TextPhase()
             {
@@ -175,8 +187,14 @@
                 }
 
                 yield return new WaitForSeconds(tweenDuration + alphaTweenDelay);
+                float waited = 0f;
                 while (_target.HudText.isVisible)
                 {
+                    if (_maxTextWait > 0f && waited >= _maxTextWait)
+                    {
+                        break;
+                    }
+                    waited += Time.deltaTime;
                     yield return 0;
                 }
             }
